When an empty array or list reference is filled in by the editor set-up helpers without a name suffix, it ends up holding only the container's own component if the container happens to have one of the wanted type. The entries beneath it are silently ignored. Arrays should collect the matching components beneath the container, and use its own only when nothing beneath matches. Single-reference lookups must keep their current results.

All four EnsureArray overloads keep a filled collection, or whatever they were given when no parent is found, and otherwise take whatever FindIn returns. Without a suffix, FindIn first gathers the parent's own components of type T and, if there are any, returns those and never looks further down. That suits a single reference, where the nearest match is wanted. It does not suit a collection, because one component on the container hides every entry below it. Nothing fails at that point, so the wrong array is simply kept.

Take a panel with its own Image and two children, each with an Image. Filling an empty Image array from that panel gives one element today, the panel's background. With the new rule it gives the two child images. If the panel has no Image, the present code already falls through to the children and returns both, and that stays. If the panel has an Image and nothing below does, the result is still that one Image. RectTransform is the extreme case: on a UI panel the container always has one, so today the array can only ever hold the container. It will now hold every RectTransform beneath it, at any depth, which is broad but matches how the search already descends for other types.

I considered returning the container's components together with the nested ones, which is a smaller change. I prefer to keep them apart, because a background mixed in with a row of slots is rarely wanted, and code that hides unused entries would probably hide the whole panel. So FindIn gets a nestedFirst flag that only the array helpers pass. It collects the matches once, splits them into own and nested, and picks the preferred group with the other as fallback. The flag defaults to false, so a call without it still gets the parent's own components first and the nested ones otherwise, in the same order.

A search with a suffix already goes through the parent and everything below it and filters by object name, so I leave its selection alone, including a container whose own name matches. GameObject searches return from the earlier branch and are not affected either. One small side effect is that the type check now runs before the name is read. A null entry, such as Unity can return for a missing script, is therefore skipped in a suffix search instead of throwing.

Arrays that have already been saved with the lone container component are not repaired, since a non-empty collection is kept as it is. They have to be cleared once in the inspector before the set-up runs again. A test should build the panel with two children and pin three results: the array holds the two children in hierarchy order, the array falls back to the panel's own component once the children lack one, and a single lookup still returns the panel's own component.

@@ -177,7 +177,7 @@
             var parent = FindParent(path, parentDepth, -1, null);
             result = current != null && current.Count > 0 || parent == null
                 ? current
-                : FindIn<T>(parent, gameObjectSuffix).ToList();
+                : FindIn<T>(parent, gameObjectSuffix, nestedFirst: true).ToList();
         }
 
         public void EnsureArray<T>(T[] current, out T[] result, string path = null, int parentDepth = 0,
@@ -186,7 +186,7 @@
             var parent = FindParent(path, parentDepth, -1, null);
             result = current != null && current.Length > 0 || parent == null
                 ? current
-                : FindIn<T>(parent, gameObjectSuffix).ToArray();
+                : FindIn<T>(parent, gameObjectSuffix, nestedFirst: true).ToArray();
         }
 
         public void EnsureArray<T>(ref List<T> current, string path = null) where T : UnityEngine.Object
@@ -211,7 +211,9 @@
             return parent;
         }
 
-        private static IEnumerable<T> FindIn<T>(Transform parent, string gameObjectSuffix) where T : UnityEngine.Object
+        // A single reference prefers the parent's own component; collections (nestedFirst) prefer the ones beneath it.
+        private static IEnumerable<T> FindIn<T>(Transform parent, string gameObjectSuffix, bool nestedFirst = false)
+            where T : UnityEngine.Object
         {
             if (typeof(T) == typeof(GameObject))
                 return gameObjectSuffix == null
@@ -220,14 +222,18 @@
                         .Where(t => t.name.EndsWith(gameObjectSuffix))
                         .Select(t => t.gameObject as T);
 
-            var found = gameObjectSuffix == null
-                ? parent.GetComponents<Component>().OfType<T>()
-                : Enumerable.Empty<T>();
-            return found.Any()
-                ? found
-                : parent.GetComponentsInChildren<Component>(true)
-                    .Where(c => gameObjectSuffix == null || c.name.EndsWith(gameObjectSuffix))
-                    .OfType<T>();
+            var found = parent.GetComponentsInChildren<Component>(true)
+                .Where(c => c is T && (gameObjectSuffix == null || c.name.EndsWith(gameObjectSuffix)))
+                .ToList();
+            if (gameObjectSuffix != null)
+                return found.OfType<T>();
+
+            // Without a suffix the parent's own components are never mixed with the nested ones.
+            var own = found.Where(c => c.transform == parent).ToList();
+            var nested = found.Where(c => c.transform != parent).ToList();
+            var preferred = nestedFirst ? nested : own;
+            var fallback = nestedFirst ? own : nested;
+            return (preferred.Count > 0 ? preferred : fallback).OfType<T>();
         }
 
         public T GetOrCreate<T>(List<T> slots, int index) where T : Component => slots.GetOrCreate(index);
